Someone building a program or looking at the queued playlist cannot find out from the models how long it will run. Each track carries a duration as text plus cue points in milliseconds, and every caller would have to combine them itself. We want a program, the playlist and each of their tracks to report playing time, with the cued-off start and end left out. Tracks whose length cannot be worked out should not break the total, but the number of them must be available so nobody mistakes a partial total for a full one. Saved data and existing behaviour stay as they are.

The models hold everything needed to say how long a program lasts, but they never say it. A ProgramListItem offers its Id, its Name and its Tracks, and a program track offers a Duration string with CueStartMilliseconds and CueEndMilliseconds beside it. LibraryState holds the Playlist in the same passive way. Nothing joins the text and the two integers into a length, so planning an hour of radio means doing that arithmetic somewhere else.

That arithmetic is easy to get wrong, which is the main reason I want it next to the data. The duration is text, probably minutes and seconds in most libraries, and the obvious framework call misreads that form: TimeSpan.Parse takes "03:45" as three hours and forty-five minutes. It also rejects "75:30", because 75 is not a valid hour, although it is a sensible length for a recorded show. So I split on the colon by hand and accept two or three fields, giving minutes and seconds or hours, minutes and seconds.

The cue points need a rule too. The audio engine already treats a CueEndMilliseconds of zero or less as no end cue and uses the full length, so I follow the same reading. A positive end cue wins only when it falls before the end given by the duration, or when the duration cannot be read at all. An end cue past the end of the file cannot make the track longer, so the duration caps it. A negative start cue counts as zero.

Take a track with duration "03:45", a start cue of 1500 and an end cue of 220000. Today the object gives back exactly those three values and no length. With the new calculation the duration reads as 225000 milliseconds, the end cue is earlier and replaces it, and the result is 218500 milliseconds, or 3 minutes 38.5 seconds. With both cues at zero the same track gives the plain 3 minutes 45 seconds.

Now take a track with an empty duration and both cues at zero. The end stays at zero, the start is zero, and since the start is not before the end the answer is null instead of a length. A program holding this track and the one above totals 3 minutes 38.5 seconds and reports one untimed track. I want null here because a zero length would look like a real measurement, and the reader would have no hint that the total is too short.

The same comparison handles contradictory cues. If the start cue sits at or beyond the effective end, I could ignore the start, ignore the end or swap them, but each of those is a guess about what the operator meant. Calling the track untimed is honest and brings it to someone's attention through the count. How playback treats such a pair still has to be checked, but a planning figure need not imitate a broken setting.

A small static class, TrackTiming, holds the rule, because PlaylistTrack and ProgramTrackItem are separate types with the same three inputs. RadioCategories is already a static class that interprets text for the models, so the shape suits this code. A shared interface on both track types would also work, but it would add a public contract only to save two short calls. Passing the three values directly keeps the rule independent of either type and easy to test.

I make the new members methods and not read-only properties on purpose. These classes are probably saved to disk and may be bound to grids, and some serializers write out any readable property while automatic grid columns appear for each one. A method stays out of both, so the stored library keeps its form. For the same reason I store no computed total anywhere, which would also go stale as soon as a track or a cue changed.

The totals add ticks through LINQ, with an unknown length contributing nothing. I do not guard the lists against null, since the constructor of ProgramListItem creates Tracks precisely so that it can be enumerated without a check, and a special case here would suggest a different convention. An empty program therefore totals zero with zero untimed tracks, which is easy to tell apart from a program where nothing could be read.

Parsing needs some care at the edges. Each field must be digits only, read with the invariant culture, so signs, inner spaces and fractions make the text unreadable instead of half understood. Fields after the first may not exceed 59, so "3:75" is refused while "75:30" is 75 minutes and 30 seconds. The sum is kept in a long, and anything that would not fit in an int of milliseconds is treated as unreadable, because the cue points use that same range. The number styles and culture types need the globalization namespace.

I leave Song alone. It carries cue points as well, and the calculation would fit it, but the gap is about lists that run for a stretch of air time, and a library entry is not one. ToString on the program also keeps its present text, since lists on screen probably rely on it; a form that wants to show the length beside the name can ask for it.

Tests should pin the examples above, then "1:02:03" with no cues as 1 hour 2 minutes 3 seconds, a missing duration with a positive end cue, an end cue beyond the duration, and a start cue equal to the end. They should also check that null, blank and malformed text give no length without throwing, and that a mixed list gives both the partial total and the right count, for programs and for the playlist alike. A round trip of a saved library is worth checking as well, to confirm that nothing new is stored.

@@ -3,9 +3,11 @@
  * starting settings. LibraryState gathers every list and settings object into one root, and its
  * constructor fills each one so no member starts null. RadioCategories reduces category text to
  * one canonical form, so comparisons ignore case, spacing, punctuation and a few synonyms.
+ * TrackTiming works out how long a track plays from its duration text and its cue points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -80,6 +82,20 @@
         public string ButtonLanguage{get;set;}
         public string QuaraNoFormTheme { get; set; }
         public string QuaraNoPic { get; set; }
+
+        /// <summary>
+        /// Adds up the Playlist tracks whose play time is known; CountUntimedPlaylistTracks tells
+        /// how many were left out.
+        /// </summary>
+        public TimeSpan GetPlaylistPlayTime()
+        {
+            return TimeSpan.FromTicks(Playlist.Sum(track => track.GetPlayTime().GetValueOrDefault().Ticks));
+        }
+
+        public int CountUntimedPlaylistTracks()
+        {
+            return Playlist.Count(track => !track.GetPlayTime().HasValue);
+        }
     }
 
     /// <summary>
@@ -158,6 +174,43 @@
 
     }
 
+    public static class TrackTiming
+    {
+        /// <summary>
+        /// Returns the time between the cue points, or null when it cannot be worked out. A cue end
+        /// of zero or less means the track plays to the end of its duration, and a cue end past the
+        /// duration is cut back to it.
+        /// </summary>
+        public static TimeSpan? PlayTime(string duration, int cueStartMilliseconds, int cueEndMilliseconds)
+        {
+            int start = Math.Max(0, cueStartMilliseconds);
+            int end = ParseDuration(duration);
+            if (cueEndMilliseconds > 0 && (end == 0 || cueEndMilliseconds < end)) end = cueEndMilliseconds;
+            if (start >= end) return null;
+            return TimeSpan.FromMilliseconds(end - start);
+        }
+
+        /// <summary>
+        /// Reads "m:ss" or "h:mm:ss" as milliseconds and returns 0 for anything else. TimeSpan.Parse
+        /// is no help here, because it reads "03:45" as hours and minutes.
+        /// </summary>
+        private static int ParseDuration(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration)) return 0;
+            string[] parts = duration.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3) return 0;
+            long seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) return 0;
+                if (i > 0 && value > 59) return 0;
+                seconds = seconds * 60 + value;
+            }
+            return seconds > int.MaxValue / 1000 ? 0 : (int)(seconds * 1000);
+        }
+    }
+
     public sealed class ScheduleRule
     {
         public int Id {get;set;} public string Name {get;set;} public int StartHour {get;set;} public int EndHour {get;set;} public string CategoryPattern {get;set;} public string DaysOfWeek {get;set;}
@@ -178,6 +231,14 @@
         public string FileName { get; set; }
         public int CueStartMilliseconds { get; set; }
         public int CueEndMilliseconds { get; set; }
+
+        /// <summary>
+        /// Null means the length is unknown, not zero.
+        /// </summary>
+        public TimeSpan? GetPlayTime()
+        {
+            return TrackTiming.PlayTime(Duration, CueStartMilliseconds, CueEndMilliseconds);
+        }
     }
 
     public sealed class ProgramListItem
@@ -189,6 +250,20 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public List<ProgramTrackItem> Tracks { get; set; }
+
+        /// <summary>
+        /// Adds up the tracks whose play time is known; CountUntimedTracks tells how many were left
+        /// out.
+        /// </summary>
+        public TimeSpan GetTotalPlayTime()
+        {
+            return TimeSpan.FromTicks(Tracks.Sum(track => track.GetPlayTime().GetValueOrDefault().Ticks));
+        }
+
+        public int CountUntimedTracks()
+        {
+            return Tracks.Count(track => !track.GetPlayTime().HasValue);
+        }
 
         /// <summary>
         /// A null or whitespace Name falls back to the id; for example, Id 7 shows as "PROGRAM 7".
@@ -220,6 +295,14 @@
         public string FileName { get; set; }
         public int CueStartMilliseconds { get; set; }
         public int CueEndMilliseconds { get; set; }
+
+        /// <summary>
+        /// Null means the length is unknown, not zero.
+        /// </summary>
+        public TimeSpan? GetPlayTime()
+        {
+            return TrackTiming.PlayTime(Duration, CueStartMilliseconds, CueEndMilliseconds);
+        }
     }
 
     /// <summary>
